The inventory record H010 gets an item line for every product in the list, including products whose current stock is zero or negative. A company with a large catalogue therefore declares many items it does not hold. Callers should be able to choose whether to list everything, leave out only zero-stock products, or list only products with positive stock. They should also be able to learn which product codes were left out. If the choice leaves nothing to list, that should count as success. Callers that make no choice must get today's output.

The header of this class states the present behaviour plainly: one item line per product in the inventory list. The loop that fills the table bears this out. For each index it asks the table for a new row straight away and starts copying the product into it, beginning with the bar code and the unit. Nothing between the loop header and the creation of the row looks at how much of the product is actually in stock.

That is awkward for an inventory. The product list is probably the whole catalogue, because a list of products is all the constructor takes and nothing in it speaks of quantities. A shop that has sold out of an article, or no longer trades in it, still declares it with quantity zero. The lines are not wrong as such, but they make the block longer and harder to check against a physical count.

The one existing caller builds the record with just the product list, takes the generated lines through the out parameter and stores the boolean result in a flag. I do not want that call to change in meaning. Some users may even depend on seeing zero items declared, so leaving them out has to be something a caller asks for and never a new default.

I first think of a single boolean, but zero and negative stock are different situations. Zero means there is nothing to count. Negative usually means that an entry was never recorded, and quietly dropping such a product hides a mistake that somebody ought to correct. A caller may want to clear out the zeros and still see the negatives, or may want only what can physically be on a shelf. Three named choices express this better than two booleans that could contradict each other, so I use a nested enum, FiltroEstoque, with Todos, OmitirZerados and SomentePositivos.

The choice arrives through a second constructor that takes the list and the filter. The existing constructor stays with its exact signature and delegates to the new one with Todos. An optional parameter would look shorter, but it would replace the one-argument constructor in the compiled class, and anything already built against that constructor would have to be recompiled. An overload costs a few more lines and avoids the question.

The filtering could also be left to the caller, who could pass a shorter list. I reject that because the same product list is probably used for other records of the file, so each caller would have to make a filtered copy and repeat the rule about zero and negative. The record already reads EstoqueAtual as its quantity, so the decision about which quantities deserve a line belongs here. Filtering the finished text lines would be worse still, since by then the quantity is only a piece of formatted text.

The check therefore sits at the top of the loop in preencheTabela, before a row is created. A product that fails it never reaches the table, and the later loop over tabelaDados.Rows needs no knowledge of the filter. The products that remain keep their relative order, because the loop still walks the list from the first index to the last.

The test itself goes in a small method, entraNoInventario. With Todos it returns true before touching the stock, so the default path does no conversion that could fail on an unusual value. For the other two choices it converts EstoqueAtual with Convert.ToDecimal, which accepts the usual numeric types and numeric text alike. OmitirZerados keeps the product when the stock is different from zero, and SomentePositivos keeps it only when the stock is greater than zero. The comparison is exact: a stock of 0.001 is kept by both. I do not round, since a rounding rule would be a second decision hidden inside the first.

If the conversion throws, for example because the stock is text that is not a number, the exception ends up in the handler that preencheTabela already has, which logs it and sets tabelaOk to false. I think that is right. A stock that cannot be read should not be treated as zero and dropped, because the inventory would then be incomplete without anyone being told.

Leaving products out silently would make the result hard to verify, so I collect the bar codes of the omitted ones and expose them as CodigosOmitidos. The codes follow the order of the list, and the number of them is simply the count. I create a fresh list at the start of each geraRegistro call. A second call then does not accumulate codes from the first, and a caller that kept the earlier list does not see it change. Convert.ToString is used on the bar code so that a missing code does not raise an exception at that point.

The boolean result needs its own thought. In geraRegistro, resultado starts as false and the loop over the rows is what can turn it true. If the filter omits every product there are no rows, the loop never runs and the result would be false, just as if generation had failed. Since the caller asked for the omission, an empty inventory is a legitimate answer. Right after the table is filled I therefore set resultado to true when the table is sound, at least one code was omitted and there are no rows. With Todos nothing is ever omitted, so this expression is false and resultado begins the loop with the value it has today. An empty product list likewise omits nothing and still starts from false.

An example with three products makes the difference concrete. Take code 7891 with stock 10, code 7892 with stock 0 and code 7893 with stock -3. At present all three become rows. Under Todos they still do, and CodigosOmitidos is empty. Under OmitirZerados the rows are 7891 and 7893, and the omitted list holds 7892. Under SomentePositivos only 7891 gets a row, and the omitted list holds 7892 and 7893 in that order. If the list contains only 7892, today it yields one row; with OmitirZerados it yields none, registro stays empty and resultado is true.

Tests should pin down those cases, and above all that the one-argument constructor and an explicit Todos give identical output for a list with zero and negative stocks. Another should call geraRegistro twice on objects with a filter and check that the omitted codes are not doubled. The all-omitted case deserves its own check for a true result and an empty list, next to an empty product list under the same filter, which must not be reported as a success by the new rule.

Two things remain for whoever starts using the filter. The header comment and the class summary have to mention it, because a promise of one line per product no longer holds in every case, and I update both. Also, whatever states the total value of the inventory elsewhere in the block still has to be checked before a caller adopts SomentePositivos: if that total is summed over the full list, negative items would count there while having no line here. Zero-stock items probably carry no value, so OmitirZerados is the gentler choice to begin with.

@@ -1,6 +1,7 @@
 /*
- * Emits one item line per product in the inventory list. geraRegistro builds a DataTable whose
- * columns mirror the public fields of stcRH010, and preencheTabela copies each product into a row.
+ * Emits one item line per product in the inventory list, or only for the products whose stock
+ * passes the FiltroEstoque given to the constructor. geraRegistro builds a DataTable whose columns
+ * mirror the public fields of stcRH010, and preencheTabela copies each selected product into a row.
  * Each row is then turned into the struct by preencheDados and rendered through the RH010 template
  * by codificaLinha. stcRegistro is shared across rows, so filling and encoding must alternate row
  * by row.
@@ -17,23 +18,62 @@
     /// <summary>
     /// Registro H010.:
     /// Informações dos itens inventariados, constantes na oitava ocorrência do registro 0200
+    /// Por padrão todos os produtos são escriturados; ver FiltroEstoque para omitir itens sem estoque.
     /// </summary>
     public class Registro_H010 : Registro_EFD
     {
+        /// <summary>
+        /// Define quais produtos entram no inventário conforme o estoque atual.
+        /// </summary>
+        public enum FiltroEstoque
+        {
+            /// <summary>Escritura todos os produtos da lista, qualquer que seja o estoque.</summary>
+            Todos,
+            /// <summary>Omite os produtos com estoque zerado e mantém os de estoque negativo.</summary>
+            OmitirZerados,
+            /// <summary>Escritura somente os produtos com estoque maior que zero.</summary>
+            SomentePositivos
+        }
+
         private StructsEFD.stcRH010 stcRegistro;
         private bool tabelaOk = true;
-
+        private FiltroEstoque filtroEstoque;
+        private List<string> codigosOmitidos = new List<string>();
+
+        /// <summary>
+        /// Códigos dos produtos omitidos pelo filtro de estoque na última chamada de geraRegistro,
+        /// na ordem da lista de produtos.
+        /// </summary>
+        public List<string> CodigosOmitidos
+        {
+            get { return codigosOmitidos; }
+        }
+
+        /// <summary>
+        /// Escritura todos os produtos da lista.
+        /// </summary>
         public Registro_H010(List<StructsEFD.stcProdutos> produtos)
+            : this(produtos, FiltroEstoque.Todos)
+        {
+        }
+
+        /// <summary>
+        /// Escritura os produtos da lista que atendem ao filtro de estoque.
+        /// </summary>
+        public Registro_H010(List<StructsEFD.stcProdutos> produtos, FiltroEstoque filtro)
         {
             // Products are later read from listaProdutos; a null or empty list produces no item
             // lines.
             this.listaProdutos = produtos;
+            this.filtroEstoque = filtro;
         }
 
 
         public override bool geraRegistro(out List<string> registro)
         {
             registro = new List<string>();
+            // A new list per call, so the codes of an earlier run are neither repeated nor changed.
+            codigosOmitidos = new List<string>();
             try
             {
                 bool resultado = false;
@@ -43,6 +83,10 @@
                 if (criaTabelaDados(infoField, "RH010"))
                 {
                     preencheTabela();
+                    // When the stock filter leaves out every product there is no row to encode, and
+                    // the empty result is what the caller asked for, not a failure. Without omitted
+                    // products this stays false and only an encoded row can make it true.
+                    resultado = tabelaOk && codigosOmitidos.Count > 0 && tabelaDados.Rows.Count == 0;
                     for (int i = 0; i < tabelaDados.Rows.Count; i++)
                     {
                         DataRow linha = tabelaDados.Rows[i];
@@ -127,6 +171,14 @@
                 {
                     for (int i = 0; i < listaProdutos.Count; i++)
                     {
+                        // A product left out by the stock filter gets no row; its code is kept so
+                        // that the caller can tell which ones are missing from the inventory.
+                        if (!entraNoInventario(this.listaProdutos[i]))
+                        {
+                            codigosOmitidos.Add(Convert.ToString(this.listaProdutos[i].CodBarra));
+                            continue;
+                        }
+
                         DataRow drLinha = tabelaDados.NewRow();
                         // The item code is the product's bar code.
                         drLinha["COD_ITEM"] = this.listaProdutos[i].CodBarra;
@@ -148,6 +200,27 @@
             }
         }//fim da função.
 
+        /// <summary>
+        /// Indica se o produto deve ser escriturado segundo o filtro de estoque escolhido.
+        /// </summary>
+        private bool entraNoInventario(StructsEFD.stcProdutos produto)
+        {
+            // The default never looks at the stock, so every product keeps its line.
+            if (filtroEstoque == FiltroEstoque.Todos)
+            {
+                return true;
+            }
+
+            // A stock that cannot be converted throws here and is handled by preencheTabela, rather
+            // than being taken for zero and omitted.
+            decimal estoque = Convert.ToDecimal(produto.EstoqueAtual);
+            if (filtroEstoque == FiltroEstoque.OmitirZerados)
+            {
+                return estoque != 0;
+            }
+            return estoque > 0;
+        }//fim da função.
+
 
     }//fim da classe
 }
